While an asset downloads, the detail panel shows only a percentage and an "x MB / y MB" figure. For large engines or routes, users cannot tell whether the download is moving, how fast it is going, or roughly how long it will take. We want the panel to show the current transfer rate and an estimated time left while the bar is visible. A stalled download should read as unknown rather than as a made-up estimate. Scenes that do not give the panel a place for this text must keep working exactly as they do today.

Today, Install_Asset resets the bar to "0 MB/<size> MB" and "0%", subscribes OnDownloadComplete, and starts the Progressbar coroutine. Once per frame, that coroutine copies DownloadInstance.percentage and DownloadInstance.progressvalue into percentage and processValue. It then hands them to the public Progressbar(int, float, AssetBundleClass) overload, which writes the percent label, the rounded MB figure and the fill amount. Nothing in that loop keeps any notion of time, so the panel cannot say how fast bytes arrive. A download that has stopped looks the same as one that is simply slow.

I want an optional Text field on the component for the rate and time left. The panel is wired in existing scenes. A new public field that is left unassigned must not break anything, so each place that writes the label skips it when it is null. That check is only there because the label is optional. It is not a general null guard.

The measurement belongs in the coroutine, because that is the only code that sees progress values over time. The coroutine keeps a sample time and a sample fraction. When at least speedSampleInterval seconds have passed, it computes the megabytes that arrived since the last sample as (processValue - sampleValue) * Assets.file_size. It divides that by the elapsed time, stores the result in downloadSpeed, and moves the sample forward. A half-second interval is the default. Measuring every frame would make the number jump wildly, because DownloadInstance probably updates in chunks. I use Time.realtimeSinceStartup rather than frame deltas so that a menu that changes timeScale does not distort the rate.

I considered folding the rate into the existing public Progressbar(int, float, AssetBundleClass) overload. That method is public and is called every frame. Changing its signature could break other callers, and writing the rate label every frame would again show the unsmoothed value. A separate private helper, called only from Install_Asset and when a new sample is taken, keeps the overload untouched.

The helper shows "-- MB/s" whenever downloadSpeed is not positive. That covers the start of a download, a stall where processValue did not change between samples, and a fraction that goes backwards, since the rate is clamped at zero with Mathf.Max. Otherwise it computes the remaining megabytes as (1 - fraction) * file_size, clamped at zero, and takes the ceiling of remaining / rate as whole seconds. It formats the result as minutes and two-digit seconds. The elapsed time is checked to be greater than zero as well as not less than the interval. Without that check, an interval set to 0 in the inspector could divide by zero and print Infinity or NaN.

Install_Asset zeroes downloadSpeed and calls the helper with a fraction of 0, so the label reads "-- MB/s" as soon as the bar appears. Update_Asset goes through Install_Asset, so updates get the same reset. OnDownloadComplete already hides the progress bar and the installing indicator on both success and failure. At its end it now also zeroes downloadSpeed and blanks the label, so the next asset shown does not inherit a stale figure. The coroutine's doc comment is updated to mention the sampling. Nothing changes in downloadstate, the buttons, the PlayerPrefs keys or the values of the existing labels.

Here is a worked example with file_size 40. The first sample comes 0.5 s after start with progressvalue 0.25. Today the panel shows "25%" and "10 MB /40 MB". With the new code it also shows "20 MB/s, 0:02 left": 10 MB arrived in 0.5 s, and 30 MB remain, which is 1.5 s rounded up to 2. If the next sample 0.5 s later still reads 0.25, the rate is 0 and the label reads "-- MB/s" instead of a frozen estimate. At 2.5 MB/s with 30 MB left, it reads "2.5 MB/s, 0:12 left".

A test should pin down three things. With the label unassigned, an install behaves exactly as now, including the fill amount StoreTests reads. With a label assigned, it starts at "-- MB/s" and is empty again after OnDownloadComplete. A non-changing progress value yields "-- MB/s" rather than a time estimate.

@@ -58,6 +58,17 @@
     public int percentage = 0;
     public float processValue = 0;
     public GameObject installing;
+    /// <summary>
+    /// Optional label for the transfer rate and estimated time left while a download runs; when it
+    /// is left unassigned the panel behaves as before.
+    /// </summary>
+    public Text Download_Speed;
+    /// <summary>
+    /// Rate in MB per second measured by the polling coroutine over the last sample interval;
+    /// speedSampleInterval is the minimum number of seconds between two measurements.
+    /// </summary>
+    public float downloadSpeed = 0;
+    public float speedSampleInterval = 0.5f;
 
     private void Start() {
 
@@ -173,6 +184,8 @@
             Asset_Size.text = string.Empty + 0 + " MB" + "/" + Assets.file_size + " MB";
             ProgressBar.fillAmount = 0.0f;
             ProgressBar_percenteges.text = string.Empty + 0 + "%";
+            downloadSpeed = 0.0f;
+            ShowDownloadSpeed(0.0f, Assets);
             MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
             MenuITS.assetBundleDownload.downloadAsset(Assets);
             // Polls progress every frame until it reaches 100.
@@ -181,17 +194,31 @@
     }
 
     /// <summary>
-    /// Polls DownloadInstance once per frame and pushes the values to the bar; on reaching 100 it
-    /// swaps the bar for the installing indicator, which OnDownloadComplete hides again.
+    /// Polls DownloadInstance once per frame and pushes the values to the bar; every
+    /// speedSampleInterval seconds it also measures how much of the file arrived since the last
+    /// sample and refreshes the speed label. On reaching 100 it swaps the bar for the installing
+    /// indicator, which OnDownloadComplete hides again.
     /// </summary>
     private IEnumerator Progressbar(AssetBundleClass Assets) {
         percentage = 0;
         processValue = 0.0f;
+        downloadSpeed = 0.0f;
+        // Real time keeps the rate correct even if the menu changes timeScale.
+        float sampleTime = Time.realtimeSinceStartup;
+        float sampleValue = 0.0f;
 
         while (percentage < 100) {
             percentage = (int)DownloadInstance.percentage;
             processValue = DownloadInstance.progressvalue;
             Progressbar(percentage, processValue, Assets);
+            float elapsed = Time.realtimeSinceStartup - sampleTime;
+            if (elapsed > 0.0f && elapsed >= speedSampleInterval) {
+                float arrivedMB = (float)((processValue - sampleValue) * Assets.file_size);
+                downloadSpeed = Mathf.Max(0.0f, arrivedMB / elapsed);
+                sampleTime = Time.realtimeSinceStartup;
+                sampleValue = processValue;
+                ShowDownloadSpeed(processValue, Assets);
+            }
             yield return null;
         }
 
@@ -302,6 +329,25 @@
         ProgressBar_Parent.SetActive(false);
         Update_Assets.gameObject.SetActive(false);
         installing.SetActive(false);
+        downloadSpeed = 0.0f;
+        if (Download_Speed != null)
+            Download_Speed.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the measured rate and the time left for the rest of the file to Download_Speed, e.g.
+    /// "2.5 MB/s, 0:12 left" with 30 MB to go; shows "-- MB/s" until a positive rate is measured.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowDownloadSpeed(float Percentage_Range, AssetBundleClass Assets) {
+        if (Download_Speed == null) return;
+        if (downloadSpeed <= 0.0f) {
+            Download_Speed.text = "-- MB/s";
+            return;
+        }
+        float remainingMB = Mathf.Max(0.0f, (float)((1.0f - Percentage_Range) * Assets.file_size));
+        int secondsLeft = Mathf.CeilToInt(remainingMB / downloadSpeed);
+        Download_Speed.text = string.Empty + Math.Round(downloadSpeed, 2) + " MB/s, " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + " left";
     }
 
     /// <summary>
